Saved view flag overrides lose information when they are loaded and saved again. An Override entry whose name matches no known flag, for instance one stored by a newer release, is dropped on load and so vanishes at the next save. Loading also stops early when an Override entry is written with separate start and end tags, or when other content sits between entries, and the reader is then left partway through the element. We want every entry in the element to be read, and entries with unknown names to survive a load and save unchanged, without altering the stored format.

ReadXml does two jobs at once: it moves the reader through the element, and it decides what each Override entry means. Both have a gap. The movement only works for the exact shape that WriteOverride usually produces, and the interpretation throws away anything that does not map to a flag on this class. Since these are stored user settings, both gaps end in silent loss.

The movement first. The loop continues only while MoveToContent reports an element whose local name is Override, and it advances with a single Read at the bottom. For an empty element, that Read lands on whatever follows it. For an entry with separate start and end tags, it lands on that entry's own end tag, MoveToContent returns EndElement, and the loop is over.

Take an element holding Name="Grid" Value="True" and then Name="IgnoreSceneLights" Value="False", each with a separate end tag. Today Grid becomes true, the loop stops at the first closing Override tag, and the last Read moves only beyond that tag. IgnoreSceneLights is never looked at, and the reader is still inside the element, although the closing comment promises the containing serializer a position after it. The same happens when an unrelated element or stray text sits between two entries.

The interpretation is the other gap. The name is looked up as a bool? property, and when nothing is found the entry is skipped without a trace. WriteXml writes only the flags it knows, so an entry such as Name="Shadows" Value="True" is present before a load and gone after the next save. Anyone who moves between two releases sharing one settings store would lose the newer release's choice just by running the older one.

For the movement I prefer to bound the loop by depth instead of by what the next node happens to be. I note the depth of the containing element, then keep reading while the current node is deeper. Child nodes are all deeper, and the matching end tag has the same depth as its start tag, so the loop stops exactly there and the existing final Read steps past it. With the example above, Grid becomes true, IgnoreSceneLights becomes false, and the reader ends up after the element.

The smaller alternative is to replace the bottom Read with Skip, which does step over an entry with its own end tag. It fixes that one shape but still gives up at the first foreign element or piece of text, and still leaves the reader in the middle. The depth rule covers all of these with one condition, and it cannot spin on one node because Read sits in the loop condition itself. That also retires the warning about advancing for skipped entries.

An element with no content needs its own branch. It has no end tag to stop on, so entering the loop would read into whatever follows it. Checking IsEmptyElement first means only the final Read runs, which moves just past it, as today. I also call MoveToContent at the start, because the current ReadToDescendant tolerates a reader that has not yet reached its first element, and recording a depth before that point would end the loop immediately.

ReadToDescendant also finds Override elements wrapped inside some other child. Walking by depth and testing every element keeps that true, whereas looking only at direct children would narrow what is accepted. I see no reason to narrow it here.

For unknown names, I keep the name and the value text in a private list on the instance and write them back after the known flags. I keep text and not a parsed boolean on purpose: the older code cannot know what a newer release means by the value, and Value="true" should come back as true, not as True. A private list also leaves the public surface alone. SetViewFlagOverrides on the view handler interface takes this class as its parameter, and that contract needs nothing new.

Repeated names need a rule. For known flags the last entry wins, simply because each assignment overwrites the previous one. The kept entries should behave the same way, so a later entry with the same name replaces the earlier one in place. That also means reading twice into one instance does not pile up duplicates. A list with a small search is enough for what is probably a handful of entries, and it preserves the order in which they were first seen, which a plain dictionary does not promise.

Not everything that is skipped today should be kept. An entry without a name, or without a Value attribute, carries nothing usable, and writing it back would mean inventing an empty attribute, so it is still ignored. A known flag with a value that is not a boolean also stays ignored and leaves the flag as it was. Keeping that text would risk writing two entries for the same flag once someone sets it properly, and the stale one, coming last, could confuse the next reader.

On the writing side, WriteOverride takes a bool and converts it itself. I split it so that the bool form converts and hands over to a form that takes text, and both go through the same element and attribute names. The constants do not change, and the output for known flags is the same as before. An older build reading the result sees ordinary Override elements and skips the names it does not know, just as it does now.

Some comments have to move with the behaviour. The remark that a renamed property has its stored entries silently ignored is no longer the full story: they are still not applied, but they are now carried along under the old name. The WriteXml summary should say that kept entries come last, and the class summary should mention them, because an instance with no flag set can now still write something. The cost is that an obsolete name stays in the settings until they are rebuilt from a fresh instance, which I accept as better than deleting something we do not understand.

Tests should pin the reader position as well as the values. One case gives two entries with separate end tags followed by a sibling element, and checks both flags and that the reader stands on the sibling. Another puts a foreign element between entries. A third loads Shadows with the value true, saves, and expects that exact pair after the known flags, with a repeated name yielding only the last value. The empty element, the missing value and the non-boolean value for Grid each deserve a short case showing that no flag changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
@@ -8,6 +9,8 @@
    {
    /// <summary>
    /// Represents view flag overrides for a specific instance.
+   /// Stored entries whose name is not a flag of this class are kept when they are read and are
+   /// written back on save, so settings from another release are not lost.
    /// </summary>
    [System.Configuration.SettingsSerializeAs(System.Configuration.SettingsSerializeAs.Xml)]
    public class ViewFlagOverrides : IXmlSerializable
@@ -21,6 +24,13 @@
       const string OVERRIDEVALUEXML = "Value";
 
       /// <summary>
+      /// Names and value texts of the stored entries that match no flag, in the order first read.
+      /// The value stays as text because its meaning is not known here.
+      /// </summary>
+      private readonly List<KeyValuePair<string, string>> m_unrecognizedOverrides =
+         new List<KeyValuePair<string, string>>();
+
+      /// <summary>
       /// Gets or sets whether the "Fast Text" flag value.
       /// </summary>
       public bool? FastText
@@ -280,34 +290,26 @@
          return null;
          }
 
+      /// <summary>
+      /// Reads every Override element inside the current element, whether or not it has a separate
+      /// end tag, and passes over any other content.
+      /// </summary>
       public void ReadXml(XmlReader reader)
          {
-         // When there is no Override child, every flag keeps its current value and the reader only
-         // moves past this element.
-         if (reader.ReadToDescendant(OVERRIDEXML))
-            {
-            while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == OVERRIDEXML)
+         reader.MoveToContent();
+         // An empty element has no end tag to stop on, so its content must not be looked for.
+         if (!reader.IsEmptyElement)
+            {
+            // Everything inside this element is deeper than the element, and its end tag is not, so
+            // the loop stops on that end tag. When there is no Override child, every flag keeps its
+            // current value.
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
                {
-               // Each Override element gives a property name and a boolean value, for example
-               // Name="Grid" Value="True".
-               String name = reader[OVERRIDENAMEXML];
-               bool val;
-               bool bOk = Boolean.TryParse(reader[OVERRIDEVALUEXML], out val);
-               // Entries with a missing name or a value that is not a boolean are skipped, not
-               // rejected, so bad entries leave that flag as it was.
-               if (!String.IsNullOrEmpty(name) && bOk)
+               if (reader.NodeType == XmlNodeType.Element && reader.LocalName == OVERRIDEXML)
                   {
-                  // The name is matched to a bool? property by reflection, so renaming a property
-                  // makes its stored entries be silently ignored.
-                  PropertyInfo valueInfo = typeof(ViewFlagOverrides).GetProperty(name, typeof(bool?));
-                  if (null != valueInfo)
-                     {
-                     valueInfo.SetValue(this, val, null);
-                     }
+                  ReadOverride(reader);
                   }
-               // Moving to the next node is needed every time, including for skipped entries;
-               // without it the loop would stay on the same element forever.
-               reader.Read();
                }
             }
          // This leaves the reader after this element so the containing serializer can go on with
@@ -315,9 +317,54 @@
          reader.Read();   // Read past the end of this element
          }
 
+      private void ReadOverride(XmlReader reader)
+         {
+         // Each Override element gives a property name and a boolean value, for example
+         // Name="Grid" Value="True".
+         String name = reader[OVERRIDENAMEXML];
+         String valueText = reader[OVERRIDEVALUEXML];
+         // Entries with a missing name or value are skipped, not rejected.
+         if (String.IsNullOrEmpty(name) || null == valueText)
+            {
+            return;
+            }
+
+         // The name is matched to a bool? property by reflection, so after a property is renamed
+         // its stored entries are no longer applied, only kept under the old name.
+         PropertyInfo valueInfo = typeof(ViewFlagOverrides).GetProperty(name, typeof(bool?));
+         if (null == valueInfo)
+            {
+            KeepUnrecognizedOverride(name, valueText);
+            return;
+            }
+
+         // A value that is not a boolean leaves the flag as it was.
+         bool val;
+         if (Boolean.TryParse(valueText, out val))
+            {
+            valueInfo.SetValue(this, val, null);
+            }
+         }
+
+      private void KeepUnrecognizedOverride(string name, string valueText)
+         {
+         KeyValuePair<string, string> entry = new KeyValuePair<string, string>(name, valueText);
+         // As with the flags, the last entry read for a name wins.
+         int index = m_unrecognizedOverrides.FindIndex(kept => kept.Key == name);
+         if (index < 0)
+            {
+            m_unrecognizedOverrides.Add(entry);
+            }
+         else
+            {
+            m_unrecognizedOverrides[index] = entry;
+            }
+         }
+
       /// <summary>
       /// Only flags that have a value are written, so a null flag stays unset after a save and
       /// reload. Each name string must match its property name exactly for ReadXml to map it back.
+      /// Entries that ReadXml kept because they match no flag are written last.
       /// </summary>
       public void WriteXml(XmlWriter writer)
          {
@@ -433,14 +480,23 @@
             {
             WriteOverride("IgnoreSceneLights", IgnoreSceneLights.Value, writer);
             }
+         foreach (KeyValuePair<string, string> entry in m_unrecognizedOverrides)
+            {
+            WriteOverride(entry.Key, entry.Value, writer);
+            }
          }
 
       private void WriteOverride(string name, bool value, XmlWriter writer)
+         {
+         // bool.ToString gives "True" or "False", which Boolean.TryParse in ReadOverride accepts.
+         WriteOverride(name, value.ToString(), writer);
+         }
+
+      private void WriteOverride(string name, string valueText, XmlWriter writer)
          {
          writer.WriteStartElement(OVERRIDEXML);
          writer.WriteAttributeString(OVERRIDENAMEXML, name);
-         // bool.ToString gives "True" or "False", which Boolean.TryParse in ReadXml accepts.
-         writer.WriteAttributeString(OVERRIDEVALUEXML, value.ToString());
+         writer.WriteAttributeString(OVERRIDEVALUEXML, valueText);
          writer.WriteEndElement();
          }
       }
